An account's back-office section keeps a KRA registration value and a KYC number for each of three holders, but each can only be read through its own numbered property. Code that already has a holder's position as a number must branch over three names for each set, and a slip there quietly picks the wrong holder's data.

Let callers read either value by holder number, and find out how many holders there are without hard-coding it. A number outside the range should fail clearly rather than look like an empty value. Existing properties must behave exactly as they do now.

The section stores two families of per-holder strings: CKRAHOLDER1REG to CKRAHOLDER3REG, and CKYCNUMBERHOLDER1 to CKYCNUMBERHOLDER3. Each has its own backing field, a getter that returns the field and a setter that goes through SetValue. That suits code that knows at compile time which holder it wants. It is awkward for code that has the holder as an int, because the digit is baked into the property name and nothing in the class turns a number into the matching value.

The cause is simply the flat shape of the data, and I do not want to alter that shape. The data layer binds CKRAHOLDER1REG by name to a command parameter, so the numbered properties have to stay as they are. Replacing them with an array or a list would break that binding, and it would also lose the per-property name that each setter hands to SetValue. A thin read-only view on top of the six properties gives what is needed without disturbing either.

I choose two methods, GetKraRegForHolder and GetKycNumberForHolder, each a switch over 1, 2 and 3 that returns the matching property. Building the property name from the number and using reflection would be shorter to extend, but a renamed property would then fail only at run time, whereas a switch fails at compile time. The class already leans on nameof for the same reason. I also prefer methods to further properties: anything that walks the public properties of a model, which some binding or mapping code probably does, then sees the same set as today.

Numbering starts at 1, because the property names do. Any other number throws ArgumentOutOfRangeException with the argument name, the offending value and a short message. Returning null there would be the tempting alternative, but null is also what an unset string property gives, so a caller passing a zero-based index would read holder 0 as merely blank and carry on. For a valid holder whose value has not been set, null still comes back, exactly as from the property itself. I do no trimming and no conversion of empty strings.

Take a section where CKRAHOLDER2REG is "Y" and the other two are unset. Today a caller with the number 2 has to write its own branch to reach "Y". With the new method, GetKraRegForHolder(2) gives "Y", GetKraRegForHolder(3) gives null, and GetKraRegForHolder(4) throws. If CKYCNUMBERHOLDER1 is "123", GetKycNumberForHolder(1) gives "123", while 0 throws instead of passing for an empty number.

A loop over the holders also needs an upper bound, so I add a public constant, HOLDERCOUNT, equal to 3. Being a constant, it adds no per-instance state. Both methods name the exception type, which calls for the System namespace at the top of the file. The class summary describes only properties, so it gains a sentence about reading by holder number. Its statement that no getter or setter touches another property's field remains true, since neither kind of accessor changes. I leave writing by number out: the need is for reading, and assignments keep going through the named setters.

A test should give all six properties distinct values and check every holder number against both methods, because the likeliest mistake in code like this is a crossed digit or a crossed family. It should also check that 0 and 4 throw from each method, that an unset holder yields null, and that a loop from 1 to HOLDERCOUNT completes without an exception. That last check ties the constant to the switches, which nothing else does if a fourth holder ever appears.

@@ -2,6 +2,8 @@
  * The fourth back-office section of an account: back-office freeze and reason, statement
  * (CAS) flags, category, ECS and e-mail and SMS flags.
  */
+
+using System;
 
 namespace BelmeRa.Model.Masters.Client
 {
@@ -12,9 +14,16 @@
     /// reference, the new value and the property's own name (taken with nameof) to SetValue from
     /// ModelBase&lt;BackOfficeFourthSC&gt;, so renaming a property also changes the name SetValue
     /// receives. No getter or setter here touches another property's field.
+    /// The values kept once per holder can also be read by holder number, from 1 to HOLDERCOUNT,
+    /// with GetKraRegForHolder and GetKycNumberForHolder.
     /// </summary>
     public class BackOfficeFourthSC : ModelBase<BackOfficeFourthSC>
     {
+        /// <summary>
+        /// The number of holders that have their own numbered properties here. Holder numbers start
+        /// at 1, as in the property names, so this is also the highest valid holder number.
+        /// </summary>
+        public const int HOLDERCOUNT = 3;
         /// <summary>
         /// CBACKOFFFREEZREASON and CBACKOFFICEFREEZ are separate strings, and setting one leaves
         /// the other as it was; no code here requires a reason when the other is set.
@@ -46,9 +55,37 @@
         private string _CKRAHOLDER1REG; public string CKRAHOLDER1REG { get { return _CKRAHOLDER1REG; } set { SetValue(ref _CKRAHOLDER1REG, value, nameof(CKRAHOLDER1REG)); } }
         private string _CKRAHOLDER2REG; public string CKRAHOLDER2REG { get { return _CKRAHOLDER2REG; } set { SetValue(ref _CKRAHOLDER2REG, value, nameof(CKRAHOLDER2REG)); } }
         private string _CKRAHOLDER3REG; public string CKRAHOLDER3REG { get { return _CKRAHOLDER3REG; } set { SetValue(ref _CKRAHOLDER3REG, value, nameof(CKRAHOLDER3REG)); } }
+        /// <summary>
+        /// Returns the CKRAHOLDER…REG value of the given holder, or null when it is not set. A
+        /// holder number outside 1 to HOLDERCOUNT throws, so it cannot pass for an unset value.
+        /// </summary>
+        public string GetKraRegForHolder(int holder)
+        {
+            switch (holder)
+            {
+                case 1: return CKRAHOLDER1REG;
+                case 2: return CKRAHOLDER2REG;
+                case 3: return CKRAHOLDER3REG;
+                default: throw new ArgumentOutOfRangeException(nameof(holder), holder, "Holder must be 1, 2 or 3.");
+            }
+        }
         private string _CKYCNUMBERHOLDER1; public string CKYCNUMBERHOLDER1 { get { return _CKYCNUMBERHOLDER1; } set { SetValue(ref _CKYCNUMBERHOLDER1, value, nameof(CKYCNUMBERHOLDER1)); } }
         private string _CKYCNUMBERHOLDER2; public string CKYCNUMBERHOLDER2 { get { return _CKYCNUMBERHOLDER2; } set { SetValue(ref _CKYCNUMBERHOLDER2, value, nameof(CKYCNUMBERHOLDER2)); } }
         private string _CKYCNUMBERHOLDER3; public string CKYCNUMBERHOLDER3 { get { return _CKYCNUMBERHOLDER3; } set { SetValue(ref _CKYCNUMBERHOLDER3, value, nameof(CKYCNUMBERHOLDER3)); } }
+        /// <summary>
+        /// Returns the CKYCNUMBERHOLDER… value of the given holder, or null when it is not set. A
+        /// holder number outside 1 to HOLDERCOUNT throws, so it cannot pass for an unset value.
+        /// </summary>
+        public string GetKycNumberForHolder(int holder)
+        {
+            switch (holder)
+            {
+                case 1: return CKYCNUMBERHOLDER1;
+                case 2: return CKYCNUMBERHOLDER2;
+                case 3: return CKYCNUMBERHOLDER3;
+                default: throw new ArgumentOutOfRangeException(nameof(holder), holder, "Holder must be 1, 2 or 3.");
+            }
+        }
         private string _CRESTRICTDISISSUE; public string CRESTRICTDISISSUE { get { return _CRESTRICTDISISSUE; } set { SetValue(ref _CRESTRICTDISISSUE, value, nameof(CRESTRICTDISISSUE)); } }
         private string _CSPECIALCATEGORY; public string CSPECIALCATEGORY { get { return _CSPECIALCATEGORY; } set { SetValue(ref _CSPECIALCATEGORY, value, nameof(CSPECIALCATEGORY)); } }
         private string _CTRUST; public string CTRUST { get { return _CTRUST; } set { SetValue(ref _CTRUST, value, nameof(CTRUST)); } }
